The widget tests read what the phone printed by searching everything it has printed so far. A widget command that prints nothing, or prints another widget, can therefore be judged on an older or foreign print. The launcher counter test also takes its first count without waiting for a synchronisation, so a rise may not come from the setting.

Each check should see only what its own command printed for the widget it asked for, and fail clearly otherwise. The tests should also cover the counter going back down when the setting is switched off, and the next episode widget moving on once an episode is seen, here or elsewhere.

The widget tests give the Phone a StringWriter and read it back through two helpers, Counter and WidgetRow. Both take the whole writer, which holds everything the Phone has printed since the test began. Neither knows which command produced the text it reads, so the link between "I asked for this widget" and "this is what it showed" rests on the last matching print being the right one.

Counter looks for the last header containing LauncherWithCounterWidgetProvider and parses the number from there. Suppose the first command prints a counter line `#counterTextView "3"` and the second prints nothing. Counter then returns 3 both times. The launcher test compares 3 with 3 and fails, but only with a bare false condition, which reads as if the setting had no effect when in truth the widget never printed.

WidgetRow is loose in another way. It takes the last block that starts with " widget ", whichever widget that is. If a NextEpisode print holding "row 2 Kitchen Parliament S1E2" is the newest text and a later command stays silent, it hands back row 2 with S1E2 as though it were fresh. Today's callers ask for one widget once, so this mostly stays hidden, but any test that prints twice walks straight into it.

The launcher test has a second weakness. It creates the Phone and reads the first count at once, while the two episode widget tests call ServicesFixture.Synchronised before they print. The remote progress and the watchlist are set up just before the Phone starts, so the first count may come from a cache that has not yet caught up with them.

That matters because the assertion only asks for a larger number. Say the first print shows 2, a synchronisation then brings in one more show, and the switch does nothing at all. The second print shows 3, and 3 > 2 passes. With the synchronisation done first, both prints would show 3 and the comparison would fail as it should. So I call Synchronised before the first count there too.

For the reading itself I want one helper, PrintWidget, that both runs the command and returns its print. It notes the length of the writer, sends the widget command, and looks only at the text past that length. Since the command and the reading happen in one call, a test can no longer read a print it did not just ask for.

Within that new text it keeps the last block that starts with " widget " and whose header line contains the name given in the command. For the launcher this clearly fits, because the header Counter searches for today contains LauncherWithCounter. For NextEpisode and IncomingEpisode I expect the header to carry the command's name in the same way, but that should be checked against the Phone's real output. I ask for containment instead of an exact provider name so as not to pin a suffix I have only seen for the launcher.

I take the last matching block and do not insist on exactly one. One command may probably refresh a widget more than once, and the newest state is the one the user sees. If there is no match, the assertion fails with the widget's name and the text that did arrive, which tells a silent command apart from a wrong widget.

The obvious alternative is to leave the helpers alone and give every print its own StringWriter. The writer goes into the Phone's constructor, though, so that would mean a new Phone for each print, and the launcher test needs the same phone before and after the switch. Clearing the writer between commands would work, but every test would have to remember to do it.

Counter and WidgetRow then become plain readers of one print. Counter still takes the first line naming #counterTextView and parses what stands between the first pair of quotes, so `#counterTextView "3"` still gives 3. WidgetRow still splits on "  row " and still requires exactly one row to hold the text. The parsing rules stay as they are; only the text they work on is narrower. The comment in SwitchOnAsync about who reads the writer has to follow.

With prints separated, the launcher test can go full circle. After the count has risen I switch the setting off again through the same settings page and expect exactly the starting count. A strict rise alone would also accept a counter that grows with every print; with counts of 3, 4 and 5 the present comparison is happy, whereas the return to 3 is not. Equality is fair here only because the synchronisation comes first.

The next episode test stops today once the mark reaches the service's history. That shows the tap was sent, not that the widget reacts to it. I synchronise again, print the widget once more and require that no row holds both Kitchen Parliament and S1E3. I do not name the episode that should follow, because I have not checked whether the show has a fourth one; the row moving on and the row disappearing are both acceptable.

The same movement should hold when the episode is watched on another device. A new test leaves only 10030101 watched and expects S1E2, then marks 10030102 remotely, signs in again, starts a new Phone on the same writer and expects S1E3 without S1E2. Keeping one writer is deliberate: the old S1E2 print is still in it, so the test also depends on PrintWidget leaving earlier text out. Starting a new Phone avoids assuming that a running one notices remote changes by itself.

What has to be confirmed when this runs is mainly the header wording for the two episode widgets and that Synchronised, called a second time on the same Phone, really waits for the cache to settle. If the header turned out to differ, the failure message would show it at once. The existing checks on the row text, the history and the tap all remain, so nothing that is caught now slips through afterwards.

@@ -57,8 +57,8 @@
             // A new authorization code and login each time, so the Phone starts signed in whatever
             // an earlier test left.
             await _services.SignInAsync();
-            // Output is discarded here; the widget tests make their own StringWriter so Counter
-            // and WidgetRow can read it.
+            // Output is discarded here; the widget tests make their own StringWriter so
+            // PrintWidget can read it.
             return new Phone(_services.Address, TextWriter.Null);
         }
 
@@ -427,21 +427,29 @@
             // Show 1001 on the watchlist gives the counter a show to start.
             await _services.ElsewhereAsync("watchlist", "{\"shows\":[{\"ids\":{\"trakt\":1001}}]}");
             var output = new StringWriter();
-            // Its own writer, read by Counter after each widget command.
+            // Its own writer, read by PrintWidget around each widget command.
             var phone = new Phone(_services.Address, output);
-            try
-            {
-                phone.Do("widget LauncherWithCounter");
+            // Synchronised before the first count, so that only the setting can move it.
+            ServicesFixture.Synchronised(phone);
+            try
+            {
                 // The count before the setting changes.
-                var without = Counter(output);
+                var without = Counter(PrintWidget(phone, output, "LauncherWithCounter"));
 
                 OpenSettings(phone, 3);
                 phone.Do("tap Settings_Various_WidgetIncludeShowsToStart_Switch");
                 Assert.True(LocalSettingsService.Instance.IsWidgetCounterIncludingShowsToStart);
                 phone.Do("back");
-                phone.Do("widget LauncherWithCounter");
+                var including = Counter(PrintWidget(phone, output, "LauncherWithCounter"));
                 // Strictly more: the show to start now adds to the count.
-                Assert.True(Counter(output) > without);
+                Assert.True(including > without, including + " is not more than " + without);
+
+                // Switched off again, the count goes back to exactly where it was.
+                OpenSettings(phone, 3);
+                phone.Do("tap Settings_Various_WidgetIncludeShowsToStart_Switch");
+                Assert.False(LocalSettingsService.Instance.IsWidgetCounterIncludingShowsToStart);
+                phone.Do("back");
+                Assert.Equal(without, Counter(PrintWidget(phone, output, "LauncherWithCounter")));
             }
             finally
             {
@@ -450,16 +458,29 @@
             }
         }
 
-        /// <summary>The counter the launcher widget printed last.</summary>
-        private static int Counter(StringWriter output)
-        {
-            // Holds everything the Phone printed so far; earlier widget prints are still in it.
-            var text = output.ToString();
-            // Starts at the last widget header, so the newest print wins; with no header
-            // LastIndexOf gives -1 and Substring throws.
-            var widget = text.Substring(text.LastIndexOf("== widget LauncherWithCounterWidgetProvider"));
-            // First line of that print naming the counter view.
-            var line = widget.Split('\n').First(l => l.Contains("#counterTextView"));
+        /// <summary>
+        /// Runs the widget command and returns what it printed for that widget, header first; what
+        /// earlier commands printed is left out.
+        /// </summary>
+        private static string PrintWidget(Phone phone, StringWriter output, string name)
+        {
+            // The writer keeps everything the Phone printed so far, so only the text past this
+            // length belongs to the command.
+            var before = output.ToString().Length;
+            phone.Do("widget " + name);
+            var printed = output.ToString().Substring(before);
+            // A leading "\n" lets the first print split on "\n==" like the others; the header line
+            // must name the widget asked for, and the newest such print wins.
+            var print = ("\n" + printed).Split("\n==").LastOrDefault(p => p.StartsWith(" widget ") && p.Split('\n')[0].Contains(name));
+            Assert.True(print != null, "No print of widget " + name + " in: " + printed);
+            return print;
+        }
+
+        /// <summary>The counter in one print of the launcher widget.</summary>
+        private static int Counter(string print)
+        {
+            // First line of the print naming the counter view.
+            var line = print.Split('\n').First(l => l.Contains("#counterTextView"));
             // The number sits in the first pair of double quotes: a line such as #counterTextView
             // "3" splits into "#counterTextView ", "3", "" and item 1 parses to 3.
             return int.Parse(line.Split('"')[1]);
@@ -480,10 +501,9 @@
             var phone = new Phone(_services.Address, output);
             // Waits for a synchronisation so the widget reads the reset progress.
             ServicesFixture.Synchronised(phone);
-            phone.Do("widget NextEpisode");
 
             // The row is found by the show name; its text must show S1E3 next.
-            var row = WidgetRow(output, "Kitchen Parliament");
+            var row = WidgetRow(PrintWidget(phone, output, "NextEpisode"), "Kitchen Parliament");
             Assert.Contains("S1E3", row.Text);
             // Reads the service's history under its Sync lock, looking for item 10030103.
             bool Seen() { lock (_services.State.Sync) return _services.State.Me.History.Any(h => h.ItemId == 10030103); }
@@ -491,6 +511,32 @@
             phone.Do("tap widget " + row.Number);
             // The mark reaches the services asynchronously, so it is polled.
             await ServicesFixture.WaitForAsync(Seen);
+
+            // The widget follows the mark: the seen episode is no longer the show's next one.
+            ServicesFixture.Synchronised(phone);
+            Assert.DoesNotContain(PrintWidget(phone, output, "NextEpisode").Split("  row "), r => r.Contains("Kitchen Parliament") && r.Contains("S1E3"));
+        }
+
+        [Fact]
+        public async Task TheNextEpisodeWidgetMovesOnAtTheNextStartWhenTheEpisodeWasWatchedElsewhere()
+        {
+            await _services.SignInAsync();
+            // Only the first episode is watched, so the second is next.
+            await _services.OnlyWatchedElsewhereAsync("1003", "10030101");
+            var output = new StringWriter();
+            var phone = new Phone(_services.Address, output);
+            ServicesFixture.Synchronised(phone);
+            Assert.Contains("S1E2", WidgetRow(PrintWidget(phone, output, "NextEpisode"), "Kitchen Parliament").Text);
+
+            // Another device marks the second episode; the next start brings that progress in.
+            await _services.WatchedElsewhereAsync("10030102");
+            await _services.SignInAsync();
+            // The same writer, which still holds the print naming S1E2.
+            phone = new Phone(_services.Address, output);
+            ServicesFixture.Synchronised(phone);
+            var row = WidgetRow(PrintWidget(phone, output, "NextEpisode"), "Kitchen Parliament");
+            Assert.Contains("S1E3", row.Text);
+            Assert.DoesNotContain("S1E2", row.Text);
         }
 
         [Fact]
@@ -501,10 +547,9 @@
             var output = new StringWriter();
             var phone = new Phone(_services.Address, output);
             ServicesFixture.Synchronised(phone);
-            phone.Do("widget IncomingEpisode");
 
             // The row is found by the episode title and must name its show.
-            var row = WidgetRow(output, "S1E3: Whiteout");
+            var row = WidgetRow(PrintWidget(phone, output, "IncomingEpisode"), "S1E3: Whiteout");
             Assert.Contains("Hollow Pines Rescue", row.Text);
             phone.Do("tap widget " + row.Number);
             // The home the tap opens goes on to the episode on its show's page.
@@ -517,14 +562,11 @@
         }
 
 
-        /// <summary>The number and text of the row of the widget printed last that holds the given text.</summary>
-        private static (int Number, string Text) WidgetRow(StringWriter output, string text)
-        {
-            // A leading "\n" lets the first print split on "\n==" like the others; the last block
-            // starting " widget " is the newest widget print.
-            var widget = ("\n" + output).Split("\n==").Last(w => w.StartsWith(" widget "));
+        /// <summary>The number and text of the row of one widget print that holds the given text.</summary>
+        private static (int Number, string Text) WidgetRow(string print, string text)
+        {
             // Skip(1) drops the widget header before the first row.
-            var rows = widget.Split("  row ").Skip(1);
+            var rows = print.Split("  row ").Skip(1);
             // A row such as "  row 2 Kitchen Parliament S1E3" gives Number 2 and its text; Single
             // throws unless exactly one row holds the text.
             return rows.Select(r => (int.Parse(r.Split(' ')[0]), r)).Single(r => r.r.Contains(text));
